The login tests repeat the same few steps in almost every case, each spelled out in full. Filling the account form takes three commands each time. The connection-failed message is written out twice. Waiting for the Lobby and then reading the client's name appears in several tests.

A change to one of these, such as the wording of the connection error or the name of a form field, means finding and editing every copy. It is also easy to miss one. The tests should express each of these steps once and check exactly what they check today.

The test class drives the login scene with text commands passed to `Run`, waits with `Until`, and reads widgets with `Text` and `Shown`. Several sequences recur almost verbatim.

Account sign-in and registration each need three commands: type the name into `authUsernameInput`, type the password into `authPasswordInput`, then click either `authLoginButton` or `registerButton`. That triple is written out for carol, bob, dave and erin. Logging in by name is another pair, typing into `nameInput` and clicking `loginButton`, written out for bob and for alice.

The connection error "❌ Connection failed. Is the server running?" is a long literal with an emoji, and it appears in two `Until` conditions. A typo in one copy would make that test time out rather than fail clearly, so I want one definition.

The last repetition is waiting for `SceneManager.CurrentScene == "Lobby"` and then reading `GlobalManager.Instance.GetSfsClient().MySelf.Name`. The header comment already names this as how success is detected, so it deserves a name in the code. The guest test, the dave registration and the alice check after `LoginAs` all read that client name.

I'll add a few small helpers next to `Register`.

The first is a constant for the connection-failed text and a method that waits until `errorText` equals it.

The second is a method that fills the sign-in form and clicks a given button. I take the button as a parameter rather than writing separate sign-in and register helpers. The three commands are identical apart from the button, and one method with the button named at the call site keeps the intent readable.

The third is a by-name login that types and clicks. The fourth is `MyName` for the client name, plus `EnterLobby`, which waits for the Lobby scene and returns `MyName()`.

These helpers call `Run`, `Until` and `Text`, which come from `GameTest`. I make them instance methods rather than static, like the test methods themselves, since `Register` only touches `HttpClient`.

I am deliberately not folding every form interaction into the helper. In the carol test, the retry after the wrong password types only the password and clicks again. That mirrors the comment about "the same form" signing in with the right password.

Routing it through the helper would retype the username as well. That probably behaves the same, but it changes what the test exercises. The same holds in the erin test, where only the name is changed to "ed" and `registerButton` is clicked with the earlier password still in place. Those lines stay as they are.

The `Until(() => Text("errorText").StartsWith("Login failed: "))` wait and the registration error texts each occur once, so they keep their literals. The three-letter minimum message occurs twice, once in `errorText` via the show dump and once in `authErrorText`. These are two different widgets checked in two different ways, and I leave them as they are.

Behaviour per test should be unchanged. Take the guest test: today it waits for the Lobby and then matches `^Guest_\d{4}$` against `GlobalManager.Instance.GetSfsClient().MySelf.Name`. Afterwards it matches the same regex against `EnterLobby()`, which performs the same wait and returns the same property.

For erin, `SubmitAccount("erin", "pw2", "registerButton")` issues exactly "type authUsernameInput erin", "type authPasswordInput pw2" and "click registerButton", in the same order. The following `Until` on "❌ Username already taken." is untouched.

The name and password are interpolated into the command string. That is the same as writing the literal today, as long as the values contain no spaces, and none of the names used here do.

In the carol test, the Lobby wait becomes a bare `EnterLobby();` call whose result is discarded. The wait happens in the same spot, before the `PlayerPrefs` assertions.

I could have asserted that the name is "carol". That would add a claim about how an account login names the client, which this test does not make today. I keep the checks as they are rather than guess.

For dave, the separate wait and name check collapse into `Assert.Equal("dave", EnterLobby())`. The alice line after `LoginAs` uses `MyName()`, since `LoginAs` probably already waits for the Lobby itself.

No assertion is dropped or loosened. Every `Assert` that exists today still asserts the same value against the same source. Every `Until` still waits on the same condition, now sometimes through a helper.

The header comment still describes the approach correctly: refusals through error texts, success by waiting for the Lobby scene and reading the name the client logged in with. Now that logic lives in one place.

The inline comments stay true: bob being refused because he is already logged in, the saved name hiding the register button, and the locked form. I add short comments on the new helpers in the file's style, explaining what each stands for rather than restating the calls.

@@ -25,6 +25,42 @@
         web.PostAsync(System.Environment.GetEnvironmentVariable("WEB_ROOT") + "/auth/register.php", new StringContent(json, Encoding.UTF8, "application/json")).Wait();
     }
 
+    const string ConnectionFailed = "❌ Connection failed. Is the server running?";
+
+    // Waits until the login screen reports that no server answered.
+    void UntilConnectionFailed()
+    {
+        Until(() => Text("errorText") == ConnectionFailed);
+    }
+
+    // Fills the sign-in form and presses one of its buttons, authLoginButton or registerButton.
+    void SubmitAccount(string name, string password, string button)
+    {
+        Run($"type authUsernameInput {name}");
+        Run($"type authPasswordInput {password}");
+        Run($"click {button}");
+    }
+
+    // Types a name into the plain login field and presses its login button.
+    void LoginByName(string name)
+    {
+        Run($"type nameInput {name}");
+        Run("click loginButton");
+    }
+
+    // The name the client is logged in with.
+    static string MyName()
+    {
+        return GlobalManager.Instance.GetSfsClient().MySelf.Name;
+    }
+
+    // Waits for the Lobby scene and returns the name the client logged in with.
+    string EnterLobby()
+    {
+        Until(() => SceneManager.CurrentScene == "Lobby");
+        return MyName();
+    }
+
     [Fact]
     public void ShortNameIsRefusedOnTheShownScreen()
     {
@@ -43,11 +79,10 @@
         // clicking again shows the button still works after a failure.
         login.tcpPort = FreePort();
         Run("click guestLoginButton");
-        Until(() => Text("errorText") == "❌ Connection failed. Is the server running?");
+        UntilConnectionFailed();
         login.tcpPort = Server.GamePort;
         Run("click guestLoginButton");
-        Until(() => SceneManager.CurrentScene == "Lobby");
-        Assert.Matches(new Regex(@"^Guest_\d{4}$"), GlobalManager.Instance.GetSfsClient().MySelf.Name);
+        Assert.Matches(new Regex(@"^Guest_\d{4}$"), EnterLobby());
     }
 
     [Fact]
@@ -56,31 +91,27 @@
         // Bob is already logged in, so the server refuses the same name and its reason follows the
         // Login failed prefix.
         OtherPlayer("bob");
-        Run("type nameInput bob");
-        Run("click loginButton");
+        LoginByName("bob");
         Until(() => Text("errorText").StartsWith("Login failed: "));
         Assert.Equal("Login failed: The user name bob is already logged in", Text("errorText"));
 
         LoginAs("alice");
-        Assert.Equal("alice", GlobalManager.Instance.GetSfsClient().MySelf.Name);
+        Assert.Equal("alice", MyName());
     }
 
     [Fact]
     public void LoginWithNoServerListeningShowsConnectionFailed()
     {
         Find<LoginSceneController>().tcpPort = FreePort();
-        Run("type nameInput alice");
-        Run("click loginButton");
-        Until(() => Text("errorText") == "❌ Connection failed. Is the server running?");
+        LoginByName("alice");
+        UntilConnectionFailed();
     }
 
     [Fact]
     public void AccountSignInSavesTheStatsLocksTheFormAndLogsIn()
     {
         Register("carol", "secret");
-        Run("type authUsernameInput carol");
-        Run("type authPasswordInput wrong");
-        Run("click authLoginButton");
+        SubmitAccount("carol", "wrong", "authLoginButton");
         // A wrong password is refused first; the same form then signs in with the right one.
         Until(() => Text("authErrorText") == "❌ Login Failed: Invalid username or password.");
 
@@ -94,7 +125,7 @@
         // buttons are hidden.
         Assert.False(Shown("registerButton") || Shown("authLoginButton") || Shown("guestLoginButton"));
         Assert.Equal("carol", Text("nameInput"));
-        Until(() => SceneManager.CurrentScene == "Lobby");
+        EnterLobby();
         Assert.Equal("carol", PlayerPrefs.GetString("SavedUsername"));
         Assert.Equal("none", PlayerPrefs.GetString("Special"));
     }
@@ -111,9 +142,7 @@
     public void RegistrationCreatesTheAccountThenLogsInOnce()
     {
         OtherPlayer("bob");
-        Run("type authUsernameInput bob");
-        Run("type authPasswordInput pw");
-        Run("click registerButton");
+        SubmitAccount("bob", "pw", "registerButton");
         // Bob exists in the database after registration, but the login that follows is refused
         // because bob is already logged in.
         Until(() => Log.Contains("Database confirmed user exists"));
@@ -126,20 +155,15 @@
         // registering dave.
         Run("click ClearSavedData");
         Load("Login");
-        Run("type authUsernameInput dave");
-        Run("type authPasswordInput pw");
-        Run("click registerButton");
-        Until(() => SceneManager.CurrentScene == "Lobby");
-        Assert.Equal("dave", GlobalManager.Instance.GetSfsClient().MySelf.Name);
+        SubmitAccount("dave", "pw", "registerButton");
+        Assert.Equal("dave", EnterLobby());
     }
 
     [Fact]
     public void RegistrationRefusesATakenOrShortName()
     {
         Register("erin", "pw");
-        Run("type authUsernameInput erin");
-        Run("type authPasswordInput pw2");
-        Run("click registerButton");
+        SubmitAccount("erin", "pw2", "registerButton");
         // A taken name is reported in errorText, not in the sign-in form's own error text.
         Until(() => Text("errorText") == "❌ Username already taken.");
 
